A layout group filled through ItemsSource shows the items as they were when the property was set. If the bound collection is an observable one and items are later added, removed, replaced or reordered, the group stays as it was until the whole source or the template is swapped.

The group should follow such changes, in source order. Items that stay should keep their elements, so that typed text and focus survive where possible, and unrelated children must stay. A long-lived collection must not keep a discarded group alive. Observable sources will then have to be changed on the UI thread.

OnItemsChanged is the only thing that fills the group, and by its own summary it runs on every change of either property. It takes the source, copies it with OfType and ToList, loads the template once per item and inserts the results at index 0. After that nothing connects the group to the collection. An ObservableCollection that gains an item raises CollectionChanged, but the property still holds the same reference, so no callback runs and the new item never appears.

Take a source holding A and B in a group that already has a child Z, with ClearChildrens false. The present loop reverses the list, puts B at 0 and then A at 0, which gives A, B, Z. If C is then added to the source, the group still reads A, B, Z. What I want is A, B, C, Z, with the elements for A and B being the very same objects as before.

The cheapest answer is to call the existing handler again on each notification, but that is wrong in both modes. With ClearChildrens false it would insert a second full set in front of the first, giving A, B, C, A, B, Z. With the flag true it would clear every child, including ones the helper never created, and would throw away whatever the user had typed into the elements. So the helper has to remember which elements it generated and touch only those.

I therefore keep a small object per group that holds the group, the source, the template and the list of generated elements. Its Update method serves both the first fill and later notifications, which leaves one path for ordering instead of two. For the first fill its list is empty, the position starts at 0, A goes in at 0 and B at 1, and the result is again A, B, Z. Null items are still dropped, because the same OfType call reads the source.

Update compares the whole source with the remembered elements and does not interpret the action and indexes in the event arguments. Those indexes count null items, which the helper skips, and a Reset carries no item details at all. Comparing contents covers add, remove, replace, move and reset with the same few lines. The cost is a scan of the remembered elements per item, which I accept because each item stands for a whole generated element in a form, so the lists are probably short.

An element is reused when its DataContext is the same reference as the item. I choose reference identity over Equals on purpose: if an item is replaced by another object that merely compares equal, reusing the old element would leave it bound to the stale object. The price is that value-type items are boxed afresh on each enumeration and so get new elements on every change. Each reused element leaves the remembered list as it is matched, so a source containing the same object twice still gets two elements.

Placement starts from the lowest index any remembered element has in the group, or 0 if none is there. In the example, adding C matches A and B, finds them at 0 and 1 and leaves them alone, then inserts C at 2. Moving C to the front finds it at 2 where 0 is wanted, takes it out and puts it back at 0, after which A and B already sit at 1 and 2. Elements without an item are removed before any placing, so deleting A does not cause B to be detached and reinserted.

One case needs care: a generated element may have been moved into another container since it was created. Inserting it again would throw because it already has a parent, so an element that is not in this group but does have a parent is left where it is. It also stays there if its item is later removed, since the helper only removes children from its own group.

Subscription lifetime matters as much as ordering. A plain event handler would let a long-lived collection hold on to the group, so I use CollectionChangedEventManager with an IWeakEventListener. Since the listener is held only weakly, something has to keep it alive, and a private attached property on the group does that. AddListener also avoids the handler-based overload, which needs a newer framework version.

When either property changes, the old listener is detached before the checks for missing items or template. That way setting the source to null stops the following, while the children already present stay, as they do now. With ClearChildrens false a second run still puts a fresh set ahead of the old one, and only the newest set follows its source. Live updates never read ClearChildrens, and I say so in the comments. A consequence for callers is that changing a followed collection from a background thread now reaches the group and fails on thread access, where before it went unnoticed.

Tests should pin the A, B, Z start and then add, remove, replace, move and clear, checking order, that Z survives and that kept items retain the same element instance. I would also cover a null item in the middle, the same object twice, a source swapped out and then changed, and a source without notifications, which should fill once as it does today.

@@ -3,10 +3,13 @@
  * collection. Setting ItemsSource or ItemTemplate rebuilds the elements once both are present: the
  * template is loaded for each item, and the item becomes that element's DataContext.
  * ClearChildrens decides whether existing children are removed first. Changing ClearChildrens
- * alone triggers no rebuild.
+ * alone triggers no rebuild. A source that implements INotifyCollectionChanged is followed: its
+ * later changes are applied to the generated elements only, and must come from the UI thread.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Its callback does nothing, so a new value applies only on the next change of ItemsSource
-        /// or ItemTemplate.
+        /// or ItemTemplate. Changes inside a followed source never read it.
         /// </summary>
         public static readonly DependencyProperty ClearChildrensProperty = DependencyProperty.RegisterAttached(
             "ClearChildrens", typeof(bool), typeof(LayoutControlBindingHelper),
@@ -35,6 +38,10 @@
         {
            
         }
+
+        // Keeps the follower alive as long as its group; the source refers to it only weakly.
+        private static readonly DependencyProperty FollowerProperty = DependencyProperty.RegisterAttached(
+            "Follower", typeof(ItemsFollower), typeof(LayoutControlBindingHelper));
 
         public static IEnumerable GetItemsSource(DependencyObject obj)
         {
@@ -67,13 +74,19 @@
 
         /// <summary>
         /// Runs on every change of either property. With ClearChildrens false, each run inserts a
-        /// fresh set of elements ahead of the children already present.
+        /// fresh set of elements ahead of the children already present. Only the newest set follows
+        /// later changes inside its source.
         /// </summary>
         private static void OnItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var layoutGroup = o as LayoutGroup;
             if (layoutGroup == null)
                 return;
+            // From here on the previous source no longer drives this group.
+            var follower = (ItemsFollower)layoutGroup.GetValue(FollowerProperty);
+            if (follower != null)
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)follower.Items, follower);
+            layoutGroup.ClearValue(FollowerProperty);
             var items = GetItemsSource(layoutGroup);
             var itemsTemplate = GetItemTemplate(layoutGroup);
             if (layoutGroup == null || items == null || itemsTemplate == null)
@@ -86,17 +99,66 @@
                 layoutGroup.Children.Clear();
             }
 
-            // OfType drops null items. The list is reversed and each element inserted at index 0,
-            // so the new elements end up first and in source order. For items A and B, B goes in
-            // at 0, then A at 0, giving A, B, then any old children.
-            List<object> collection = items.OfType<object>().ToList();
-            collection.Reverse();
-            foreach (object item in collection)
+            follower = new ItemsFollower { Group = layoutGroup, Items = items, Template = itemsTemplate };
+            follower.Update();
+            var source = items as INotifyCollectionChanged;
+            if (source == null)
+                return;
+            layoutGroup.SetValue(FollowerProperty, follower);
+            CollectionChangedEventManager.AddListener(source, follower);
+        }
+
+        /// <summary>
+        /// One generated set of elements, kept in the order of its source.
+        /// </summary>
+        private class ItemsFollower : IWeakEventListener
+        {
+            public LayoutGroup Group { get; set; }
+            public IEnumerable Items { get; set; }
+            public DataTemplate Template { get; set; }
+            private List<FrameworkElement> _elements = new List<FrameworkElement>();
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
             {
-                // The template's root must be a FrameworkElement, or this cast throws.
-                var loadContent = (FrameworkElement)itemsTemplate.LoadContent();
-                loadContent.DataContext = item;
-                layoutGroup.Children.Insert(0, loadContent);
+                Update();
+                return true;
+            }
+
+            public void Update()
+            {
+                var children = Group.Children;
+                // The set starts where its first element is now, or ahead of all other children.
+                int position = _elements.Select(x => children.IndexOf(x)).Where(i => i >= 0).DefaultIfEmpty(0).Min();
+                var current = new List<FrameworkElement>();
+                // OfType drops null items. Boxed values never match, so they get new elements.
+                foreach (object item in Items.OfType<object>().ToList())
+                {
+                    var element = _elements.FirstOrDefault(x => ReferenceEquals(x.DataContext, item));
+                    if (element == null)
+                    {
+                        // The template's root must be a FrameworkElement, or this cast throws.
+                        element = (FrameworkElement)Template.LoadContent();
+                        element.DataContext = item;
+                    }
+                    _elements.Remove(element);
+                    current.Add(element);
+                }
+                // What is left has no item any more.
+                _elements.ForEach(x => children.Remove(x));
+                _elements = current;
+                foreach (var element in current)
+                {
+                    int index = children.IndexOf(element);
+                    // An element that was moved into another container stays there.
+                    if (index < 0 && element.Parent != null)
+                        continue;
+                    if (index != position)
+                    {
+                        children.Remove(element);
+                        children.Insert(position, element);
+                    }
+                    position++;
+                }
             }
         }
     }
